GetUpdatesAsync fails with a KeyNotFoundException when a changed activity refers to a group list, group or folder that no longer exists in the report database. That aborts the whole update. Missing entities should be skipped so the remaining changes are still returned.

After replaying the change log, GetUpdatesAsync fetches the group lists, groups and folders it needs into plain dictionaries. It then looks them up by indexing, as in groupListCache[a.GroupListId.Value], groupCache[id] and folderCache[g.FolderId.Value]. The comment on the group-list step even states that indexing throws if the database did not return a requested ID. This case is reachable. CreatedOrUpdatedActivities can hold activities built by CreateActivity from a change's NewValues, and the IDs they reference reflect the state at that change, not the current database.

Take an activity 7 created in the log with GroupListId 12, where group list 12 is deleted later in the same log. The delete takes 12 out of updatedGroupListIdsToCheck, but activity 7 still asks for it. GetGroupListsAsync does not return it, and the indexer throws. The caller gets no update at all. A group or folder removed the same way fails at the next tier. A missing group also breaks the folder step, which indexes groupCache for every current activity's group.

I want to switch each lookup to GetValueOrDefault, which the file already calls on dictionaries, and drop the nulls before Distinct. The alternative would be to reconcile the request with DeletedGroupListIds and the other delete sets. But that covers only deletes seen in this run and not rows removed after the subscription position. Filtering on what the database actually returns handles both. In the folder step, the null check on the group must come before the FolderId test, because && stops early.

With the new lookups, the example returns activity 7 in CreatedOrUpdatedActivities and DeletedGroupListIds still holds 12. CreatedOrUpdatedGroupLists simply lacks 12. Groups never reached because 12 is missing are not requested. Nothing changes when every requested ID comes back. The only change a caller sees is that a missing entity is left out of its CreatedOrUpdated set instead of making the call throw. A test should stub GetGroupListsAsync, GetGroupsAsync and GetFoldersAsync to omit one requested ID each. It should then assert that the call completes and that the omitted entity is absent from the result.

@@ -243,13 +243,15 @@
                 }
 
                 // Collects changed group lists used by current activities, plus every group list
-                // of a changed activity. Indexing the cache throws if the database did not return
-                // a requested ID. Distinct works because each ID maps to a single cached instance.
+                // of a changed activity. A requested ID the database did not return, such as a
+                // group list removed since the change was logged, is skipped. Distinct works
+                // because each ID maps to a single cached instance.
                 activitiesByActivityId
                     .Values
                     .Where(a => a.GroupListId != null && updatedGroupListIdsToCheck.Contains(a.GroupListId.Value))
-                    .Select(a => groupListCache[a.GroupListId.Value])
-                    .Union(result.CreatedOrUpdatedActivities.Values.Where(a => a.GroupListId != null).Select(a => groupListCache[a.GroupListId.Value]))
+                    .Select(a => groupListCache.GetValueOrDefault(a.GroupListId.Value))
+                    .Union(result.CreatedOrUpdatedActivities.Values.Where(a => a.GroupListId != null).Select(a => groupListCache.GetValueOrDefault(a.GroupListId.Value)))
+                    .Where(gl => gl != null)
                     .Distinct()
                     .Each(gl => result.CreatedOrUpdatedGroupLists.Add(gl.GroupListId, gl));
             }
@@ -275,13 +277,15 @@
                 }
 
                 // Collects changed groups used by current activities, groups of changed activities
-                // and members of changed group lists.
+                // and members of changed group lists. Groups the database did not return are
+                // skipped.
                 activitiesByActivityId
                     .Values
                     .Where(a => a.GroupId != null && updatedGroupIdsToCheck.Contains(a.GroupId.Value))
-                    .Select(a => groupCache[a.GroupId.Value])
-                    .Union(result.CreatedOrUpdatedActivities.Values.Where(a => a.GroupId != null).Select(a => groupCache[a.GroupId.Value]))
-                    .Union(result.CreatedOrUpdatedGroupLists.Values.SelectMany(gl => gl.GroupIds).Select(id => groupCache[id]))
+                    .Select(a => groupCache.GetValueOrDefault(a.GroupId.Value))
+                    .Union(result.CreatedOrUpdatedActivities.Values.Where(a => a.GroupId != null).Select(a => groupCache.GetValueOrDefault(a.GroupId.Value)))
+                    .Union(result.CreatedOrUpdatedGroupLists.Values.SelectMany(gl => gl.GroupIds).Select(id => groupCache.GetValueOrDefault(id)))
+                    .Where(g => g != null)
                     .Distinct()
                     .Each(g => result.CreatedOrUpdatedGroups.Add(g.GroupId, g));
 
@@ -300,14 +304,15 @@
                 }
 
                 // Collects changed folders reached through any current activity's group, plus
-                // folders of the collected groups.
+                // folders of the collected groups. Missing groups and folders are skipped.
                 activitiesByActivityId
                     .Values
                     .Where(a => a.GroupId != null)
-                    .Select(a => groupCache[a.GroupId.Value])
-                    .Where(g => g.FolderId != null && updatedFolderIdsToCheck.Contains(g.FolderId.Value))
-                    .Select(g => folderCache[g.FolderId.Value])
-                    .Union(result.CreatedOrUpdatedGroups.Values.Where(g => g.FolderId != null).Select(g => folderCache[g.FolderId.Value]))
+                    .Select(a => groupCache.GetValueOrDefault(a.GroupId.Value))
+                    .Where(g => g != null && g.FolderId != null && updatedFolderIdsToCheck.Contains(g.FolderId.Value))
+                    .Select(g => folderCache.GetValueOrDefault(g.FolderId.Value))
+                    .Union(result.CreatedOrUpdatedGroups.Values.Where(g => g.FolderId != null).Select(g => folderCache.GetValueOrDefault(g.FolderId.Value)))
+                    .Where(f => f != null)
                     .Distinct()
                     .Each(f => result.CreatedOrUpdatedFolders.Add(f.FolderId, f));
             }
